When registering a player fails because the player is banned from the tournament, the error text misleads the operator. The figure given as minutes left is really the whole length of the ban, so it reads the same however late the attempt is made. The ban time has no date, the end of the ban is never stated, and long bans appear as thousands of minutes. The operator should see when the ban began, its length, when it ends and how much time really remains, in readable units. If the ban is already over, the text should say so and suggest another try.

The ban text is built from two dates in the logic error: "date", which is when the ban was set, and "expirationDate", which is when it ends. Both are converted with TimeZoneManager, the first is subtracted from the second, and the result is printed in front of the words "min left". Nothing in that calculation looks at the present moment, so the figure is the full length of the ban and not what remains of it.

Take a ban set at 10:00 local time that ends at 10:45, with an operator trying to register the player at 10:30. The present lines say the player was banned at 10:00, then the offset, then "(45 min left)". Fifteen minutes remain. At 10:44 the text still says 45. An operator who passes that on to a player gives a wrong answer, and the wording gives no hint that it is wrong.

A longer ban shows the other gaps. Suppose it starts on 3 June at 22:15 and ends on 5 June at 23:45, and the attempt is made on 4 June at 09:15. Today the text gives 22:15 without a day and "(2970 min left)". The reader cannot tell that the ban began yesterday, has to divide by 1440 in their head, and even then gets the length and not the remainder. The end of the ban, which is the most useful fact, is read from the error but never printed.

I want the message to carry four facts: the start, the length, the end and the time remaining. The length stays because it is what the present figure really means, and it is worth having under an honest label. For the first example the text becomes "Player was banned at 10:00", the offset, "for 45 min by admin1", and on the next line "The ban ends at 10:45", the offset and "(15 min left)".

For the second example, the start and end fall on other days than the attempt, so each gets a short date in front of the time. The length reads "2 d 1 h 30 min" and the remainder "1 d 14 h 30 min". I add the date only when the day differs from today in the operator's zone, because a same-day ban is clearer with the bare time. The short date follows the current culture, as the interpolated time already does.

The smallest repair would be to relabel the figure as the length of the ban. That makes the sentence true but leaves the operator to work out the end and the remainder, which is the question being asked at that point. Replacing the start with the current time inside the existing subtraction would fix the number alone, and would still print a fractional double such as 44.5 and still hide the end. So I prefer to split the text into a start sentence and an end sentence.

The current moment comes from the client, since the two dates taken from the error describe only the ban. I pass System.DateTime.UtcNow into GetBannedErrorMessage from OnRegisterPlayer, so one moment serves the whole text: the choice of whether to show a date and the remaining time cannot disagree. It also leaves the method free of a direct clock read, which makes its behaviour simple to pin down.

This relies on the server dates being UTC. They are handed to TimeZoneManager.Instance.GetLocal for display, so that is probably what they are, but it should be checked against that manager before release. If they were in another zone, the start, the end and the remaining time would be off by that zone's offset, while the length would be unaffected.

I take both differences from the dates as they arrive and not from their local values. Subtracting local times gives an answer an hour out when a daylight saving change falls between them, provided the conversion applies such changes. The untouched dates have no such jump, and conversion to local time is then needed only for display and for deciding whether two moments share a day.

Rounding matters at the short end. With 20 seconds remaining, cutting down to whole minutes would say "0 min left" while the server still refuses the player. I round up, so this reads "1 min left", and a length of 44.5 minutes reads "45 min" without a fraction. Units that are zero are left out, so exactly two days is "2 d". A period that is zero or negative gives "0 min", which can only concern the length if the server ever sends an end no later than the start.

The other boundary is a ban that has run out. The server has just refused the player, but the operator's clock may be ahead, or the end may pass while the answer is travelling. A negative remainder would be nonsense, so at zero or below the end sentence changes to say that the ban ended at that time by the clock of this computer and suggests registering the player again. Naming the computer's clock matters, because if the next try is refused as well, the operator has a reason to suspect the clock.

The rest of the error handling keeps its behaviour. The kick branch is still reached only when there is no ban error, and its text is not involved. The administrator's message is still appended after the ban text when there is one, and the ban text still ends with a line break when there is none. The parameter names sent by the server stay exactly "date" and "expirationDate"; I only give them constants next to the existing ones, and the local variables get names that match their meaning, since the ban time is currently held in one called expirationDate.

Two concrete action classes build on this base, for ordinary tournaments and for windfall settings. They supply the registration-info call, the registration call and the candidate service, and none of those signatures is touched. The ban method is private, so its additional parameter reaches nobody outside, and both dialogs gain the clearer text together.

A test should fix the moment and check the text for the 10:00 to 10:45 ban at 10:30, the two-day ban seen from the middle day, 20 seconds remaining, and a moment exactly at the end, which must take the ended wording. It should also check that a date appears only for another local day, including a case where the UTC day and the local day differ. The period formatting deserves its own cases at 59, 60 and 1440 minutes, giving "59 min", "1 h" and "1 d".

@@ -5,6 +5,7 @@
  * the server. That info sets the allowed buy-in types and amounts and caches the comp-points data.
  * Each candidate selection checks that cached data again. The form triggers Save through the
  * bean's Save delegate; OnRegisterPlayer then reports the result and explains ban or kick errors.
+ * A ban is explained with its start, its length, its end and the time left at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
         private const string INITIATOR_LOGIN = "initiatorLogin";
         private const string ADMIN_MESSAGE = "adminMessage";
 
+        /// <summary>
+        /// Parameter names read from a BLLogicError by the ban message only.
+        /// </summary>
+        private const string BAN_DATE = "date";
+        private const string BAN_EXPIRATION_DATE = "expirationDate";
+
+        /// <summary>
+        /// Used to split a ban period into days, hours and minutes.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
         private readonly RegisterTournamentPlayerBean bean;
         private readonly IServer server;
         private readonly BLBaseGUID tourneyType;
@@ -208,7 +221,8 @@
                 // nothing is shown here.
                 if (bannedError != null)
                 {
-                    msg = GetBannedErrorMessage(bannedError);
+                    // One moment serves the whole text, so its dates and the time left agree.
+                    msg = GetBannedErrorMessage(bannedError, System.DateTime.UtcNow);
                 }
                 else if (kickedError != null)
                 {
@@ -239,25 +253,26 @@
             return kickedMessage;
         }
 
-        private string GetBannedErrorMessage(BLLogicError bannedError)
-        {
-            // The "date" parameter is shown as the ban time, and "expirationDate" is the moment
-            // the ban ends.
-            var expirationDate = bannedError.GetParameter<System.DateTime>("date");
-            var adminExpirationDate = bannedError.GetParameter<System.DateTime>("expirationDate");
+        /// <summary>
+        /// Builds the ban text as of utcNow, which must be in UTC like the dates of the error.
+        /// Example: banned by admin1 from 10:00 to 10:45 local and tried again at 10:30 gives
+        /// "Player was banned at 10:00 [offset] for 45 min by admin1", a line break, then
+        /// "The ban ends at 10:45 [offset] (15 min left)".
+        /// </summary>
+        private string GetBannedErrorMessage(BLLogicError bannedError, System.DateTime utcNow)
+        {
+            // The "date" parameter is the ban time, and "expirationDate" is the moment the ban
+            // ends.
+            var banDate = bannedError.GetParameter<System.DateTime>(BAN_DATE);
+            var banExpirationDate = bannedError.GetParameter<System.DateTime>(BAN_EXPIRATION_DATE);
             string initiatorLogin = bannedError.GetParameter<string>(INITIATOR_LOGIN);
             string adminMessage = bannedError.GetParameter<string>(ADMIN_MESSAGE);
 
-            string offset = TimeZoneManager.Instance.OffsetString;
-            var expirationDateLocal = TimeZoneManager.Instance.GetLocal(expirationDate);
-
-            // The minutes are measured from the ban time, not from now. Example: banned 10:00
-            // local, ending 10:45 local, gives 45. TotalMinutes is a double, so 44.5 would print
-            // as a fraction.
-            var minutesUntilUnban = TimeZoneManager.Instance.GetLocal(adminExpirationDate) - expirationDateLocal;
-
-            string bannedMessage = $"Player was banned at {expirationDateLocal:HH:mm} {offset}" +
-                                   $" ({minutesUntilUnban.TotalMinutes} min left) by {initiatorLogin}\n";
+            // The length is taken from the dates as they arrive, not from their local values, so
+            // a daylight saving change during the ban does not distort it.
+            string bannedMessage = $"Player was banned at {FormatBanMoment(banDate, utcNow)}" +
+                                   $" for {FormatBanPeriod(banExpirationDate - banDate)} by {initiatorLogin}\n" +
+                                   GetBanEndMessage(banExpirationDate, utcNow);
 
             if (!string.IsNullOrEmpty(adminMessage))
             {
@@ -265,6 +280,74 @@
             }
 
             return bannedMessage;
+        }
+
+        /// <summary>
+        /// Says when the ban ends and how long that is from utcNow. The result always ends with a
+        /// line break, so the message for the player can follow it.
+        /// </summary>
+        private static string GetBanEndMessage(System.DateTime banExpirationDate, System.DateTime utcNow)
+        {
+            string banEnd = FormatBanMoment(banExpirationDate, utcNow);
+            System.TimeSpan timeLeft = banExpirationDate - utcNow;
+
+            // The server has refused the player, yet the ban can be over here: the end may have
+            // passed in the meantime, or the clock of this computer may be ahead.
+            if (timeLeft <= System.TimeSpan.Zero)
+            {
+                return $"The ban ended at {banEnd} by the clock of this computer, try to register the player again\n";
+            }
+
+            return $"The ban ends at {banEnd} ({FormatBanPeriod(timeLeft)} left)\n";
+        }
+
+        /// <summary>
+        /// Shows a moment in local time with the offset. The date is added only if the moment
+        /// falls on another local day than utcNow.
+        /// </summary>
+        private static string FormatBanMoment(System.DateTime moment, System.DateTime utcNow)
+        {
+            var localMoment = TimeZoneManager.Instance.GetLocal(moment);
+            var localNow = TimeZoneManager.Instance.GetLocal(utcNow);
+            string time = $"{localMoment:HH:mm} {TimeZoneManager.Instance.OffsetString}";
+
+            return localMoment.Date == localNow.Date ? time : $"{localMoment:d} {time}";
+        }
+
+        /// <summary>
+        /// Splits a period into days, hours and minutes and leaves out the units that are zero.
+        /// Example: 2970 minutes give "2 d 1 h 30 min".
+        /// </summary>
+        private static string FormatBanPeriod(System.TimeSpan period)
+        {
+            // Rounded up, so the last seconds of a ban read as 1 min and not as 0 min.
+            long totalMinutes = (long)System.Math.Ceiling(period.TotalMinutes);
+            if (totalMinutes <= 0)
+            {
+                return "0 min";
+            }
+
+            long days = totalMinutes / MINUTES_PER_DAY;
+            long hours = totalMinutes % MINUTES_PER_DAY / MINUTES_PER_HOUR;
+            long minutes = totalMinutes % MINUTES_PER_HOUR;
+
+            List<string> parts = new List<string>();
+            if (days > 0)
+            {
+                parts.Add($"{days} d");
+            }
+
+            if (hours > 0)
+            {
+                parts.Add($"{hours} h");
+            }
+
+            if (minutes > 0)
+            {
+                parts.Add($"{minutes} min");
+            }
+
+            return string.Join(" ", parts);
         }
     }
 }
